The door opening only works properly with one arrangement of its delays. The pathway change also ends the sequence, so any step timed later than it never happens, and a step with a delay of zero is skipped in normal play. Loading the completed state is also wrong: the pedestals, robot doors, pathway, door shimmer and camera keep their starting look. Every step should run exactly once whatever the delays are, and loading either point should show the set as it looks there, even after an earlier opening. Timing with the default delays should stay the same.

The opening sequence is a timer that PedestalUpState advances on each tick, followed by a row of conditions of the form timer at or past a delay and prevTimer before it. Each pair fires one step on the tick where the timer crosses that delay. This is sound while the timer really crosses every delay, and while nothing stops the state before the last crossing. Both assumptions can fail through values that are public fields on the component.

The first failure is the end of the sequence. SetFinishedState is called inside the block for pathChangeDelay, so the pathway change is treated as the last step by position, not by time. With the defaults that is true, because 4 is the largest delay. With dysonDoorOpenDelay set to 5 and pathChangeDelay left at 4, the state is finished at 4 seconds and keyDoor.OpenDoor is never reached. The player would be left in front of a closed door with nothing left to trigger it.

The second failure is at the start. The timer begins at minus the delay passed in, so a start without any delay begins at 0. If pedestalUpDelay is 0, the first tick of, say, 0.02 seconds has prevTimer at 0 and timer at 0.02. The test that prevTimer is less than 0 is false, and it stays false from then on, so the pedestals never rise. LoadDoorOpening starts at -1.75 and does cross 0, so the same setting works after a load and fails in live play, which makes it a confusing thing to tune.

The third gap is the loaded look. LoadCompleted lets go of the bots and turns their culling back on, but it plays none of the set pieces. Played through live, the sequence leaves the pedestals up, the robot doors open, the pathway changed, the spectrum amplitude at (1, 4) and the camera modifier at its full offset of 4 forward with a zoom of 1. Loaded as completed, the animators are left wherever they were and Start writes a zero amplitude to the door renderers. The same logical state therefore has two appearances.

I see these as one problem: the sequence has no description of itself beyond the order of its conditions. So I want each step to be a small record holding a time, an action and whether it has fired. The list is built when the sequence starts, and the end is computed as the latest time in it. A step fires when the timer has reached its time and it has not fired yet, which needs no previous timer value at all.

A smaller repair is possible: make the prevTimer comparisons inclusive and move the finish test after a maximum of the delays. Inclusive comparisons bring their own trouble, because a timer that lands exactly on a delay would satisfy the test on that tick and again on the next. A fired flag states the intent directly. A coroutine with waits is another option, but the delays may be in any order and several default to the same 3 seconds, so I would have to sort them and still run the continuous camera and spectrum ramps beside it.

Order within a tick matters because orbBotAwakeDelay, robotDoorOpenDelay and dysonDoorOpenDelay all default to 3. I add the steps in the order the conditions have today and walk the list in that order, so the bots still wake before the robot doors open, and those before keyDoor. The ramps now run ahead of all the steps in a tick, where today the spectrum ramp sits between them. They only write a camera modifier, a target height and a material property, so I do not expect that to be noticeable.

The end of the sequence also has to allow for the camera, whose move runs from 0 to 3.5 seconds. If every delay were shorter than that, ending at the last step would freeze the camera part way, as happens today when pathChangeDelay is below 3.5. I therefore start the maximum at the camera duration. With the defaults the maximum is 4, so the state still finishes on the same tick as the pathway change. With the door at 5 it finishes at 5, after the pathway has changed at 4 and the door has been told to open.

The spectrum ramp keeps its window. It ends half a second before robotDoorOpenDelay and lasts materialLerpT, so for the default of 3 it runs from 2.05 to 2.5 seconds. That is always earlier than the robot door step, so the computed end covers it without a special case. I give the half second a name because it appears three times in the present expression, and I move the renderer loop into one helper that Start, the ramp and the loaded looks can share.

For the completed look I play the same animator states as the live steps, at normalized time 1, which jumps to the end of the clip. I pass layer -1 so that the state lookup matches the plain Play calls of the live sequence. I deliberately do not call keyDoor.OpenDoor, wake the bots or notify customCam_TrekWithBots from there. Those objects have behaviour of their own, and StateLoader_Teleport_TrekWithOrbBots, which calls LoadDoorOpening and LoadCompleted, probably puts them in place itself; that still has to be checked.

Call order needs care. LoadCompleted may run before Start, when the camera modifier has not been created and the renderer array is still empty. The camera helper returns early when there is no modifier, and the renderer loop simply has nothing to visit. Start then applies the finished look again if the state is already Finished, after it has written its usual zero amplitude. Playing an animator state at its end twice does no harm, so this is simpler than remembering what is still pending.

Making LoadCompleted open the doors creates a duty for LoadDoorOpening. If it is called on the same object afterwards, a plain Play of a state that is already current does not restart it, so the robot doors would stand open throughout. When the sequence has already started or finished, I rebind the door and pathway animators to their default state, return the right bot target to its recorded height, and clear the camera move and the spectrum. From the idle state this reset does not run, so a first load goes on as it does now.

One difference is worth knowing for anyone tuning in the editor. The step times are read when the sequence starts, so changing a delay while it is running affects the next run and not the current one, whereas today each tick reads the fields afresh. The spectrum window still reads robotDoorOpenDelay live. I accept that, because a fixed list is what makes the end well defined, and I put a short comment on the delay fields to say so.

Tests should pin down the step counts more than the exact animation. With the defaults, each step should fire once and the state should finish at 4 seconds. A zero pedestalUpDelay should raise the pedestals on the first tick of a start without delay, and a door delay of 5 should still open the door. For loading, I would check LoadCompleted both before and after Start for an amplitude of (1, 4) and the full camera offset, then call LoadDoorOpening on the same object and check that the doors begin closed and open again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Gameplay;
@@ -16,6 +17,20 @@
         PedestalsDown,
         PedestalsUp,
         Finished
+    }
+
+    // One step of the opening sequence, run once when the timer reaches its time
+    private class Cue
+    {
+        public readonly float time;
+        public readonly System.Action action;
+        public bool fired;
+
+        public Cue(float time, System.Action action)
+        {
+            this.time = time;
+            this.action = action;
+        }
     }
 
     public CollisionEvents doorTrigger;
@@ -56,14 +71,20 @@
     private bool orbBotsAttached = false;
     private bool isPlayerInside = false;
     private float timer;
+    private float sequenceEnd;
+    private readonly List<Cue> cues = new List<Cue>();
     private State state = State.Unknown;
     private ExternalCameraBlendBoxModifier externalCameraBlendBoxModifier;
     
     private MaterialPropertyBlock _propertyBlock;
     private const float materialLerpT = 0.45f;
+    private const float materialLerpLead = 0.5f;
+    private const float cameraMoveDuration = 3.5f;
     private static readonly int IridecenceSpectrumAmplitude = Shader.PropertyToID("_IridecenceSpectrum_Amplitude");
 
     [Space]
+    // Seconds into the opening sequence, in any order. Read when the sequence starts,
+    // which then runs until the latest of them has passed.
     public float pedestalUpDelay = 1.5f;
     public float orbBotAwakeDelay = 3f;
     public float robotDoorOpenDelay = 3f;
@@ -97,16 +118,16 @@
         _renderers = _renderers.Concat(robotDoorRight.GetComponentsInChildren<Renderer>()).ToArray();
         
         _propertyBlock = new MaterialPropertyBlock();
-        for (int i = 0; i < _renderers.Length; i++)
-        {
-            _renderers[i].GetPropertyBlock(_propertyBlock);
-            _propertyBlock.SetVector(IridecenceSpectrumAmplitude, Vector2.zero);
-            _renderers[i].SetPropertyBlock(_propertyBlock);
-        }
+        SetDoorSpectrum(0f);
+
+        // LoadCompleted may have run before the camera modifier and the renderers were available
+        if (state == State.Finished) ApplyFinishedLook();
     }
 
     public void LoadDoorOpening()
     {
+        if (state == State.PedestalsUp || state == State.Finished) ResetOpeningLook();
+
         orbBotsAttached = true;
         orbBotLeft.GetComponent<CullingObject>().enabled = false;
         orbBotRight.GetComponent<CullingObject>().enabled = false;
@@ -119,6 +140,8 @@
 
     public void LoadCompleted()
     {
+        ApplyFinishedLook();
+
         orbBotsAttached = false;
         orbBotLeft.GetComponent<CullingObject>().enabled = true;
         orbBotRight.GetComponent<CullingObject>().enabled = true;
@@ -173,6 +196,7 @@
         pathToDoor.FadePathBackToNormal();
 
         timer = -Mathf.Abs(delay);
+        BuildCues();
 
         state = State.PedestalsUp;
 
@@ -182,29 +206,9 @@
 
     void PedestalUpState()
     {
-        float prevTimer = timer;
-
         timer += Time.deltaTime;
 
-        float camFrac = Mathf.InverseLerp(0.0f, 3.5f, timer);
-
-        externalCameraBlendBoxModifier.externalOffset = Vector3.forward * 4 * camFrac;
-        externalCameraBlendBoxModifier.externalZoom = 1 * camFrac;
-
-        if ((timer >= pedestalUpDelay) && (prevTimer < pedestalUpDelay))
-        {
-            pedestalLeft.Play(pedestalUpAnim);
-            pedestalRight.Play(pedestalUpAnim);
-        }
-
-        if ((timer >= orbBotAwakeDelay) && (prevTimer < orbBotAwakeDelay))
-        {
-            orbBotLeft.WakeUpBot();
-            orbBotRight.WakeUpBot();
-
-            orbBotLeft.GetComponent<CullingObject>().enabled = true;
-            orbBotRight.GetComponent<CullingObject>().enabled = true;
-        }
+        SetCameraMove(Mathf.InverseLerp(0.0f, cameraMoveDuration, timer));
 
         if ((timer > orbBotAwakeDelay) && (timer < orbBotDetachDelay))
         {
@@ -213,41 +217,122 @@
             orbBotRightTarget.localPosition = pos;
         }
 
-        if ((timer >= orbBotDetachDelay) && (prevTimer < orbBotDetachDelay))
-        {
-            orbBotsAttached = false;
-            botTrekLogic.WakeUp();
-        }
-
-        if (timer >= robotDoorOpenDelay - materialLerpT - 0.5f)
-        {
-            float valueT = Mathf.InverseLerp(robotDoorOpenDelay - materialLerpT - 0.5f, robotDoorOpenDelay - 0.5f, timer);
-            for (int i = 0; i < _renderers.Length; i++)
-            {
-                _renderers[i].GetPropertyBlock(_propertyBlock);
-                _propertyBlock.SetVector(IridecenceSpectrumAmplitude, new Vector2(valueT, valueT * 4));
-                _renderers[i].SetPropertyBlock(_propertyBlock);
-            }
-        }
-
-        if ((timer >= robotDoorOpenDelay) && (prevTimer < robotDoorOpenDelay))
-        {
-            robotDoorLeft.Play(robotDoorOpenAnim);
-            robotDoorRight.Play(robotDoorOpenAnim);
-        }
-
-        if ((timer >= dysonDoorOpenDelay) && (prevTimer < dysonDoorOpenDelay))
-        {
-            keyDoor.OpenDoor();
-        }
-
-        if ((timer >= pathChangeDelay) && (prevTimer < pathChangeDelay))
-        {
-            pathway.Play(pathChangeAnim);
-            customCam_TrekWithBots.DysonDoorOpened();
-
-            SetFinishedState();
-        }
+        float spectrumEnd = robotDoorOpenDelay - materialLerpLead;
+        float spectrumStart = spectrumEnd - materialLerpT;
+        if (timer >= spectrumStart)
+        {
+            SetDoorSpectrum(Mathf.InverseLerp(spectrumStart, spectrumEnd, timer));
+        }
+
+        for (int i = 0; i < cues.Count; i++)
+        {
+            Cue cue = cues[i];
+            if (cue.fired || timer < cue.time) continue;
+
+            cue.fired = true;
+            cue.action();
+        }
+
+        if (timer >= sequenceEnd) SetFinishedState();
+    }
+
+    void BuildCues()
+    {
+        // Cues that fall due in the same tick run in the order they are added
+        cues.Clear();
+        cues.Add(new Cue(pedestalUpDelay, RaisePedestals));
+        cues.Add(new Cue(orbBotAwakeDelay, WakeUpOrbBots));
+        cues.Add(new Cue(orbBotDetachDelay, DetachOrbBots));
+        cues.Add(new Cue(robotDoorOpenDelay, OpenRobotDoors));
+        cues.Add(new Cue(dysonDoorOpenDelay, () => keyDoor.OpenDoor()));
+        cues.Add(new Cue(pathChangeDelay, ChangePathway));
+
+        // Never end before the camera has finished its move
+        sequenceEnd = cameraMoveDuration;
+        for (int i = 0; i < cues.Count; i++)
+        {
+            sequenceEnd = Mathf.Max(sequenceEnd, cues[i].time);
+        }
+    }
+
+    void RaisePedestals()
+    {
+        pedestalLeft.Play(pedestalUpAnim);
+        pedestalRight.Play(pedestalUpAnim);
+    }
+
+    void WakeUpOrbBots()
+    {
+        orbBotLeft.WakeUpBot();
+        orbBotRight.WakeUpBot();
+
+        orbBotLeft.GetComponent<CullingObject>().enabled = true;
+        orbBotRight.GetComponent<CullingObject>().enabled = true;
+    }
+
+    void DetachOrbBots()
+    {
+        orbBotsAttached = false;
+        botTrekLogic.WakeUp();
+    }
+
+    void OpenRobotDoors()
+    {
+        robotDoorLeft.Play(robotDoorOpenAnim);
+        robotDoorRight.Play(robotDoorOpenAnim);
+    }
+
+    void ChangePathway()
+    {
+        pathway.Play(pathChangeAnim);
+        customCam_TrekWithBots.DysonDoorOpened();
+    }
+
+    void SetCameraMove(float fraction)
+    {
+        // The modifier is created in Start, loading can happen earlier
+        if (externalCameraBlendBoxModifier == null) return;
+
+        externalCameraBlendBoxModifier.externalOffset = Vector3.forward * 4 * fraction;
+        externalCameraBlendBoxModifier.externalZoom = 1 * fraction;
+    }
+
+    void SetDoorSpectrum(float valueT)
+    {
+        for (int i = 0; i < _renderers.Length; i++)
+        {
+            _renderers[i].GetPropertyBlock(_propertyBlock);
+            _propertyBlock.SetVector(IridecenceSpectrumAmplitude, new Vector2(valueT, valueT * 4));
+            _renderers[i].SetPropertyBlock(_propertyBlock);
+        }
+    }
+
+    // Jumps the set to how it looks once the opening sequence has played out
+    void ApplyFinishedLook()
+    {
+        pedestalLeft.Play(pedestalUpAnim, -1, 1);
+        pedestalRight.Play(pedestalUpAnim, -1, 1);
+        robotDoorLeft.Play(robotDoorOpenAnim, -1, 1);
+        robotDoorRight.Play(robotDoorOpenAnim, -1, 1);
+        pathway.Play(pathChangeAnim, -1, 1);
+
+        SetCameraMove(1f);
+        SetDoorSpectrum(1f);
+    }
+
+    // Undoes what an earlier opening sequence left behind, so that it can play again
+    void ResetOpeningLook()
+    {
+        robotDoorLeft.Rebind();
+        robotDoorRight.Rebind();
+        pathway.Rebind();
+
+        var pos = orbBotRightTarget.localPosition;
+        pos.y = orbBotTargetY;
+        orbBotRightTarget.localPosition = pos;
+
+        SetCameraMove(0f);
+        SetDoorSpectrum(0f);
     }
 
     void SetFinishedState()
